Deleting an invoice from this list can be refused too late, or not at all. When a delivery note's cash movements are already arqueados, the refusal appears only after the commission removal has been called for that note. The same refusals are raised again once the invoice is gone, which can stop the job halfway. An invoice without links is deleted even if its period is closed.

Refusals should come before the invoice is deleted, a cash refusal should leave commissions alone, and a closed period should block every invoice. If both reasons apply, the cash message may appear first.

The handler bindingNavigatorDeleteItem_Click_1 mixes two kinds of work: deciding whether an invoice may go, and making it go. The trouble is that these two are not kept in order. Some refusals arrive after data has probably changed, three are repeated after the invoice is deleted, and one is missing from a whole branch.

The first case is the check on delivery notes. For each note that has an order pointing at it through PedidoclienteAlbAnticipo, the present code calls DependientesCN.Eliminar_comisiones, then DistribuidoresCN.Eliminar_comisiones, and only then MovimientoCajaCN.AlbaranArqueadoElimina. The first two are used as checks, because false means that commissions are already settled, but by their name they probably also remove the commissions when they succeed. So the harmless-looking question about cash comes last, after two calls that are likely to write.

Take an invoice with one such delivery note, id 50, whose commissions are not settled but whose cash movements are arqueados. Under the present lines both Eliminar_comisiones calls return true, AlbaranArqueadoElimina returns true, the user reads that the note cannot be deleted, and the handler returns. The invoice stands, yet the commissions for note 50 have probably gone. The user has been told nothing about that.

With several notes it is worse, because the loop finishes one note before looking at the next. Notes are ordered by id descending, so with notes 50 and 47 where only 47 is arqueado, the commission calls run for 50 and for 47 before the refusal. The new code first collects the notes that have an order, asks AlbaranArqueadoElimina for all of them, and only then starts on commissions. For this input it asks about 50, gets false, asks about 47, gets true, shows the message and stops with no commission call made.

The second case is the block inside the loop over entAlb. It runs after erpFacturasEmitidasCollection1.Save() has already carried out the deletion of the invoice, and it asks the same three questions with the same return on failure. If any answer is unfavourable at that moment, for example because somebody settles commissions or closes the till between the two rounds, the handler leaves with the invoice deleted and this note and the following ones untouched. A refusal at that point protects nothing, since what it would protect has already gone.

I can drop that second round because the first one covers the same notes. Both paths that lead to the deletion, the one with unpaid receipts and the one without receipts, run the checks over the same collAlbaranes with the same order condition. Any note that reaches the later block has therefore already passed. The order lookup itself stays in the later loop, as it still decides which notes are processed there.

The third case is the branch where Comprueba_Sin_Enlace returns true. It goes straight to EliminarCobroDirecto, unlinks lots and delivery lines, marks the invoice as deleted and saves. The linked branch goes on only when ObtenerEstadoPeriodo gives ABIERTO for the month and year of FechaFactura; the unlinked branch never asks. An unlinked invoice dated in March 2023, with that month closed, is deleted today. With the new guard the user is told that the invoice belongs to a closed period, and EliminarCobroDirecto is never reached.

For the period I want one definition of the question, so both branches call PeriodoFacturaAbierto with the invoice. I considered asking once, ahead of the split between the two branches, but the linked branch is nested under its own condition, so the question would either be asked twice there or the whole body would have to move a level. A guard at the top of the unlinked branch is smaller and reads clearly. The expression itself, with Empresa, month and year, stays as it is.

For the delivery notes, the two copies before the deletion are the same apart from indentation and comments, so I put them in AlbaranesPermitenBorrado, which returns false after showing the reason. I keep the call in each path rather than hoisting it above the receipts test. In the receipts path the remesa refusal comes first, and moving the commission calls ahead of it would create exactly the fault I am trying to remove. After the call, that path goes on to delete its receipt rows, so a false result still leaves them alone.

The message texts matter to users, so I keep the wording of the early round, including the suggestion to return the invoice instead. A small method, AvisaAlbaranNoEliminable, builds the common part and takes only the reason. The shorter variants in the later block, without that suggestion, disappear together with the block. The one difference users can notice in these messages is which one comes first: a note that is both arqueado and has settled commissions now gets the cash message, where it used to get the commissions one.

This does not make commission handling fully atomic. If note 50 passes its commission calls and note 47 then turns out to have settled commissions, the calls for 50 have already been made. Curing that needs a pure query in DependientesCN and DistribuidoresCN, or a transaction that spans them, and neither can be taken for granted from here. What I can guarantee in this handler is that no cash refusal follows a commission call, and that no refusal over a delivery note follows the deletion of the invoice.

One assumption still has to be checked: that AlbaranArqueadoElimina only answers a question. Its use with == true as a reason to refuse suggests so. If it also removed something when returning false, asking it first would shift that risk rather than remove it, although dropping the repeated call later on would still be sound.

Edge cases are modest. An invoice with no delivery notes gets true from the helper at once, which matches the present Count > 0 condition. Notes without a matching order are skipped by the checks, as now. The unlinked branch now reads FechaFactura.Value, so an invoice with no date would fail there, just as it already does in the linked branch; I expect every saved invoice to have one.

Tests should pin down four things: an arqueado note triggers no Eliminar_comisiones call, also when it is the second of two; settled commissions still refuse with the invoice present; an unlinked invoice in a closed period survives, while one in an open period goes; and with everything in order the commission calls happen once per note. The listing form in Facturas has its own handler of the same name, so it probably deserves the same review separately. The form opened from the customer screen keeps its constructor and needs nothing new.

@@ -1,8 +1,52 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace galriVik.Clientes {
     public partial class frmListadoFacturas {
+        //Indica si el periodo (mes y año) al que pertenece la factura sigue abierto.
+        private bool PeriodoFacturaAbierto(BusinessObjects.ErpFacturasEmitidas factura) {
+            return TiendaNegocio.EstadoPeriodoCN.ObtenerEstadoPeriodo(TiendaComun.EmpresaData.Empresa, factura.FechaFactura.Value.Month.ToString(), factura.FechaFactura.Value.Year.ToString()) == TiendaComun.Enumerados.EstadoPeriodo.ABIERTO;
+        }
+
+        private void AvisaAlbaranNoEliminable(BusinessObjects.ErpAlbaranCliente ent, string motivo) {
+            MessageBox.Show("Imposible eliminar el albarán: " + ent.AlbaranClienteSerie + " - " + ent.AlbaranClienteNum + " / " + ent.AlbaranClienteEjercicio + ", " + motivo + ". Pruebe a Realizar la Devolución de la Factura");
+        }
+
+        //Comprueba si los albaranes de la factura permiten borrarla. Si alguno lo impide, avisa al usuario y devuelve false.
+        //Hay que llamarla antes de borrar la factura o sus recibos.
+        private bool AlbaranesPermitenBorrado(BusinessObjects.ErpAlbaranClienteCollection collAlbaranes) {
+            if (collAlbaranes.Count == 0) return true;
+            //Solo se comprueban los albaranes que tienen un pedido enlazado.
+            List<BusinessObjects.ErpAlbaranCliente> albaranesConPedido = new List<BusinessObjects.ErpAlbaranCliente>();
+            foreach (BusinessObjects.ErpAlbaranCliente ent in collAlbaranes) {
+                BusinessObjects.ErpPedidoCliente entPed = new BusinessObjects.ErpPedidoCliente();
+                entPed.Query.Where(entPed.Query.PedidoclienteAlbAnticipo.Equal(ent.AlbaranClienteId));
+                if (entPed.Query.Load()) {
+                    albaranesConPedido.Add(ent);
+                }
+            }
+            //Primero el arqueo de todos los albaranes, para no tocar las comisiones de ninguno si un cobro ya arqueado impide el borrado.
+            foreach (BusinessObjects.ErpAlbaranCliente ent in albaranesConPedido) {
+                if (TiendaNegocio.MovimientoCajaCN.AlbaranArqueadoElimina((int)ent.AlbaranClienteId) == true) {
+                    AvisaAlbaranNoEliminable(ent, "Existen movimientos de cobros ya arqueados");
+                    return false;
+                }
+            }
+            //Después las comisiones, que no pueden estar ya liquidadas.
+            foreach (BusinessObjects.ErpAlbaranCliente ent in albaranesConPedido) {
+                if (TiendaNegocio.DependientesCN.Eliminar_comisiones((int)ent.AlbaranClienteId) == false) {
+                    AvisaAlbaranNoEliminable(ent, "Existen comisiones ya liquidadas - (Dependientes)");
+                    return false;
+                }
+                if (TiendaNegocio.DistribuidoresCN.Eliminar_comisiones((int)ent.AlbaranClienteId) == false) {
+                    AvisaAlbaranNoEliminable(ent, "Existen comisiones ya liquidadas- (Terceros)");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void bindingNavigatorDeleteItem_Click_1(object sender, EventArgs e) {
             if (gridView1.SelectedRowsCount == 0) return;
             if (gridView1.SelectedRowsCount > 1) {
@@ -41,6 +85,10 @@
                         }// Fin de la comprobación de si es una factura hija de albarán
                     }
                     if (TiendaNegocio.FacturasCN.Comprueba_Sin_Enlace(Convert.ToInt32(erpFacturasEmitidas.NumeroFactura), erpFacturasEmitidas.SerieFactura, erpFacturasEmitidas.EjercicioFactura.ToString())) {
+                        if (!PeriodoFacturaAbierto(erpFacturasEmitidas)) {
+                            mbox.msgbox("La factura no puede eliminarse ya que pertenece a un periodo cerrado", false);
+                            return;
+                        }
                         TiendaNegocio.FacturasCN.EliminarCobroDirecto(Convert.ToInt32(erpFacturasEmitidas.NumeroFactura), erpFacturasEmitidas.SerieFactura, erpFacturasEmitidas.EjercicioFactura.ToString());
                         TiendaNegocio.FacturasCN.Elimina_Enlace_Lotes_Lineas_Factura(erpFacturasEmitidas);
                         TiendaNegocio.FacturasCN.Elimina_Enlace_Albaran_Lineas_Factura(erpFacturasEmitidas, buscaFra.FacturaAcuenta == true);
@@ -52,7 +100,7 @@
                         collAlbaranes.Query.Where(collAlbaranes.Query.AlbaranClienteFacturaFk.Equal(erpFacturasEmitidas.IdFactura));
                         collAlbaranes.Query.OrderBy(collAlbaranes.Query.AlbaranClienteId.Descending); ;
                         collAlbaranes.Query.Load();
-                        if (TiendaNegocio.EstadoPeriodoCN.ObtenerEstadoPeriodo(TiendaComun.EmpresaData.Empresa, erpFacturasEmitidas.FechaFactura.Value.Month.ToString(), erpFacturasEmitidas.FechaFactura.Value.Year.ToString()) == TiendaComun.Enumerados.EstadoPeriodo.ABIERTO) {
+                        if (PeriodoFacturaAbierto(erpFacturasEmitidas)) {
                             TiendaDatos.ReciboDS ds = new TiendaDatos.ReciboDS();
                             TiendaNegocio.ReciboCN.CargarRecibosFacturaPagados(ds, erpFacturasEmitidas.NumeroFactura.Value, erpFacturasEmitidas.SerieFactura, erpFacturasEmitidas.EjercicioFactura.Value.ToString());
                             if (ds.ERP_RECIBO.Count == 0) {
@@ -76,27 +124,9 @@
                                         return;
                                     }
                                     else {
-                                        //Aquí hay que comprobar que no existen comisiones de albaranes que no están liquidadas ni proceden de 
-                                        // un albarán que ha sido facturado parcialmente dejando una parte pendiente de facturar.
-                                        if (collAlbaranes.Count > 0) {
-                                            foreach (BusinessObjects.ErpAlbaranCliente ent in collAlbaranes) {
-                                                BusinessObjects.ErpPedidoCliente entPed = new BusinessObjects.ErpPedidoCliente();
-                                                entPed.Query.Where(entPed.Query.PedidoclienteAlbAnticipo.Equal(ent.AlbaranClienteId));
-                                                if (entPed.Query.Load()) {
-                                                    if (TiendaNegocio.DependientesCN.Eliminar_comisiones((int)ent.AlbaranClienteId) == false) {
-                                                        MessageBox.Show("Imposible eliminar el albarán: " + ent.AlbaranClienteSerie + " - " + ent.AlbaranClienteNum + " / " + ent.AlbaranClienteEjercicio + ", Existen comisiones ya liquidadas - (Dependientes). Pruebe a Realizar la Devolución de la Factura");
-                                                        return;
-                                                    }
-                                                    if (TiendaNegocio.DistribuidoresCN.Eliminar_comisiones((int)ent.AlbaranClienteId) == false) {
-                                                        MessageBox.Show("Imposible eliminar el albarán: " + ent.AlbaranClienteSerie + " - " + ent.AlbaranClienteNum + " / " + ent.AlbaranClienteEjercicio + ", Existen comisiones ya liquidadas- (Terceros). Pruebe a Realizar la Devolución de la Factura");
-                                                        return;
-                                                    }
-                                                    if (TiendaNegocio.MovimientoCajaCN.AlbaranArqueadoElimina((int)ent.AlbaranClienteId) == true) {
-                                                        MessageBox.Show("Imposible eliminar el albarán: " + ent.AlbaranClienteSerie + " - " + ent.AlbaranClienteNum + " / " + ent.AlbaranClienteEjercicio + ", Existen movimientos de cobros ya arqueados. Pruebe a Realizar la Devolución de la Factura");
-                                                        return;
-                                                    }
-                                                }
-                                            }
+                                        //Los albaranes se comprueban antes de desenlazar y borrar los recibos.
+                                        if (!AlbaranesPermitenBorrado(collAlbaranes)) {
+                                            return;
                                         }
                                         foreach (TiendaDatos.ReciboDS.ERP_RECIBORow row in ds.ERP_RECIBO) {
                                             TiendaNegocio.FacturaReciboCN.cargarFacturasRecibo(dsFRec, row.recibo_id);
@@ -112,26 +142,8 @@
                                     }
                                 }
                                 else {
-                                    if (collAlbaranes.Count > 0) {
-                                        foreach (BusinessObjects.ErpAlbaranCliente ent in collAlbaranes) {
-                                            //Comprobamos que no es un albarán no realizado de contado al que le falta por realizar su vencimiento.
-                                            BusinessObjects.ErpPedidoCliente entPed = new BusinessObjects.ErpPedidoCliente();
-                                            entPed.Query.Where(entPed.Query.PedidoclienteAlbAnticipo.Equal(ent.AlbaranClienteId));
-                                            if (entPed.Query.Load()) {
-                                                if (TiendaNegocio.DependientesCN.Eliminar_comisiones((int)ent.AlbaranClienteId) == false) {
-                                                    MessageBox.Show("Imposible eliminar el albarán: " + ent.AlbaranClienteSerie + " - " + ent.AlbaranClienteNum + " / " + ent.AlbaranClienteEjercicio + ", Existen comisiones ya liquidadas - (Dependientes). Pruebe a Realizar la Devolución de la Factura");
-                                                    return;
-                                                }
-                                                if (TiendaNegocio.DistribuidoresCN.Eliminar_comisiones((int)ent.AlbaranClienteId) == false) {
-                                                    MessageBox.Show("Imposible eliminar el albarán: " + ent.AlbaranClienteSerie + " - " + ent.AlbaranClienteNum + " / " + ent.AlbaranClienteEjercicio + ", Existen comisiones ya liquidadas- (Terceros). Pruebe a Realizar la Devolución de la Factura");
-                                                    return;
-                                                }
-                                                if (TiendaNegocio.MovimientoCajaCN.AlbaranArqueadoElimina((int)ent.AlbaranClienteId) == true) {
-                                                    MessageBox.Show("Imposible eliminar el albarán: " + ent.AlbaranClienteSerie + " - " + ent.AlbaranClienteNum + " / " + ent.AlbaranClienteEjercicio + ", Existen movimientos de cobros ya arqueados. Pruebe a Realizar la Devolución de la Factura");
-                                                    return;
-                                                }
-                                            }
-                                        }
+                                    if (!AlbaranesPermitenBorrado(collAlbaranes)) {
+                                        return;
                                     }
                                 }
                                 TiendaNegocio.FacturasCN.EliminarFacturaCliente(Convert.ToInt32(erpFacturasEmitidas.NumeroFactura), erpFacturasEmitidas.SerieFactura, erpFacturasEmitidas.EjercicioFactura.Value.ToString());
@@ -141,6 +153,7 @@
                                 foreach (BusinessObjects.ErpFacturasEmitidasLineas linea in erpFacturasEmitidas.ErpFacturasEmitidasLineasCollectionByIdCabeceraFk) {
                                     Genericas.Funciones_Estandar.Inserta_Registro_En_Log("linfacturascli", "", linea, idLog);
                                 }
+                                //Los albaranes ya se han comprobado: desde aquí no se vuelve a rechazar el borrado.
                                 TiendaNegocio.FacturasCN.RestableceContador(erpFacturasEmitidas);
 
                                 erpFacturasEmitidas.MarkAsDeleted();
@@ -151,18 +164,6 @@
                                         BusinessObjects.ErpPedidoCliente entPed = new BusinessObjects.ErpPedidoCliente();
                                         entPed.Query.Where(entPed.Query.PedidoclienteAlbAnticipo.Equal(entAlb.AlbaranClienteId));
                                         if (entPed.Query.Load()) {
-                                            if (TiendaNegocio.DependientesCN.Eliminar_comisiones((int)entAlb.AlbaranClienteId) == false) {
-                                                MessageBox.Show("Imposible eliminar el albarán: " + entAlb.AlbaranClienteSerie + " - " + entAlb.AlbaranClienteNum + " / " + entAlb.AlbaranClienteEjercicio + ", Existen comisiones ya liquidadas - (Dependientes)");
-                                                return;
-                                            }
-                                            if (TiendaNegocio.DistribuidoresCN.Eliminar_comisiones((int)entAlb.AlbaranClienteId) == false) {
-                                                MessageBox.Show("Imposible eliminar el albarán: " + entAlb.AlbaranClienteSerie + " - " + entAlb.AlbaranClienteNum + " / " + entAlb.AlbaranClienteEjercicio + ", Existen comisiones ya liquidadas- (Terceros)");
-                                                return;
-                                            }
-                                            if (TiendaNegocio.MovimientoCajaCN.AlbaranArqueadoElimina((int)entAlb.AlbaranClienteId) == true) {
-                                                MessageBox.Show("Imposible eliminar el albarán: " + entAlb.AlbaranClienteSerie + " - " + entAlb.AlbaranClienteNum + " / " + entAlb.AlbaranClienteEjercicio + ", Existen movimientos de cobros ya arqueados");
-                                                return;
-                                            }
                                             //Antes de nada, hay que comprobar si el albarán origen de esa factura es un albarán del que parte una previsión de
                                             //Vencimientos de servicio (Contratos , colaboraciones). Si es así, deshacemos el enlace entre albarán y previsión
                                             //para que se pueda realizar el proceso de facturación de dicho contrato desde Contratos/Colaboraciones
